The hit-point display reacts audibly when the player loses a heart, but gaining one back changes the icons silently. Healing should be able to play its own sound clip. It must stay silent when no clip is assigned and when the hearts are refilled after a game over.

In Update, once BeforeHitPoint differs from playerHitPoint, every icon is refreshed. Only the downward case gets feedback: BeforeHitPoint>playerHitPoint plays DamageSE, calls volumeController.GetDamage(), and mutes then fades the main music. The upward case does nothing beyond swapping sprites and resetting scales, so a pickup that raises the static value goes unnoticed. The fix is a second serialized clip and an else branch beside the damage branch. That branch is reached only when the values differ and the old value is not greater, so it means a real increase.

I am keeping the heal path separate from the damage side effects on purpose. Reusing DamageSE, or calling GetDamage, would tell the player they were hit. Healing should also leave the music alone, so volumeDelta and mainAudio are not touched. The clip is optional and is checked for null before PlayOneShot, because scenes and test setups that assign only scene, on, no and DamageSE must keep working as they do today.

The awkward case is the reset after death. The game-over branch sets playerHitPoint back to 5 so the next frame takes the living branch, but BeforeHitPoint still holds the last living value, for example 1. On that frame 1<5 would count as a heal and play the clip over the game-over screen. I set BeforeHitPoint to 0 in that same branch and require BeforeHitPoint>0 for the heal sound. The refresh still happens because 0 differs from 5, the damage branch stays off because 0>5 is false, and the heal branch stays off. As a side effect the refresh now also happens when the value fell straight from 5 to 0, where before BeforeHitPoint was already 5 and the icons were not redrawn. I update the comment there to match.

Examples. Going from 3 to 4 with HealSE assigned: today the icons are redrawn with 0 to 3 on and nothing plays; afterwards the same redraw happens plus one PlayOneShot(HealSE), and the music volume is untouched. After a game over with BeforeHitPoint at 1: today the jump to 5 is a silent redraw; afterwards BeforeHitPoint is 0 and the redraw is still silent. A test should pin down that no heal clip plays on the post-death refill, and that healing without a clip assigned does not throw.

@@ -34,6 +34,11 @@
     private AudioSource plaAudio;
     [SerializeField]
     private AudioClip DamageSE;
+    /// <summary>
+    /// Optional; played when the hit points go up. Left empty, healing stays silent.
+    /// </summary>
+    [SerializeField]
+    private AudioClip HealSE;
     private volumeController volumeController;
 
     // Start is called before the first frame update
@@ -77,6 +82,11 @@
                     volumeController.GetDamage();
                     mainAudio.volume = 0;
                     volumeDelta = 0;
+                }
+                else if(BeforeHitPoint>0&&HealSE!=null)
+                {
+                    // A rise in hit points; the music keeps its volume.
+                    plaAudio.PlayOneShot(HealSE);
                 }
             }
 
@@ -123,8 +133,10 @@
                     Time.timeScale = 1;
                     Cursor.visible = true;
                     scene.GameOver();
-                    // Back to 5 so the next frame takes the living branch and refreshes the icons.
+                    // Back to 5 so the next frame takes the living branch and refreshes the icons;
+                    // BeforeHitPoint goes to 0 so that refresh does not count as a heal.
                     playerHitPoint = 5;
+                    BeforeHitPoint = 0;
                 }
                 else
                 {
